Each time the wait parameter changes, the handler does more work than its decision needs. It searches the whole property list for WaitedValue, and sometimes again for WaitUntilValue, then never uses what it found. It also reads the same nested parameter value several times just to learn whether the parameter is an array. This runs while someone edits the property grid, so it should cost as little as possible. When ParameterArrIndex is shown and when a refresh is requested must stay exactly as they are.

Execute needs one item from propertyList, the one named ParameterArrIndex, because that is the item whose visibility it compares and sets. It nevertheless starts with up to three searches. The first finds ParameterArrIndex. The second looks for WaitedValue, and if that is absent a third looks for WaitUntilValue. The result of the last two lands in toValue, and nothing in the method reads toValue afterwards. That is pure waste, and it is worst when neither name is present, since both searches then run to the end of the list.

Take a list of ten items with ParameterArrIndex in fifth place, no WaitedValue, and WaitUntilValue last. Today the first search looks at five items, the second at ten and the third at ten, so 25 names are compared to obtain one useful item. With only the needed lookup left, five are compared. If WaitedValue sits in sixth place instead, the count today is five plus six, and it again falls to five. The item found is the same in both cases, because the search still stops at the first match.

The remaining lookup goes through FirstOrDefault, which walks the collection through an enumerator object and calls a delegate per item. Collection<IPropItem> has Count and an indexer, so an index loop gives the same first match, or null when there is none, without either cost. I prefer that to a dictionary of names: building one per call would visit every item, and keeping one between calls would need invalidation whenever the list changes. Once the loop is in place nothing here needs System.Linq, so that using goes too.

The second piece of repeated work is the condition. For a visible array parameter it reads parameterChangedProperty.Value three times and the inner Value twice. I want each read once and held in a local. How expensive those getters are still has to be checked, but a single read is never worse and the test becomes easier to follow. Moving it into a small private method lets it return early at the first failed check, in the same order as now: the item, its Value, its visibility, then the inner value.

One detail must not shift by accident. When the inner value is non-null but is not a ScriptParameterModel, the present cast yields null and reading IsArray throws. Folding the cast into the null check would quietly turn that into "not an array". That might be a reasonable behaviour, but it is a different decision, so I keep the null check on the raw value and the cast after it. A null propertyList still fails at the first lookup, though with a NullReferenceException where LINQ raises ArgumentNullException; no sensible caller relies on that.

I considered skipping the assignment to IsPropertyVisible when the index is already visible. The setter probably notifies the grid, and the FromHandler flag set just before it suggests that something reacts to the write. Dropping it could change what listeners see, so it stays. The comparison with oldValue at the end also stays, as it is what limits refresh to a real flip.

A test should pin the outcomes rather than the speed. With a hidden index and a visible array parameter, the index becomes visible and refresh is true; with the index already visible and another array parameter, refresh is false. A non-array parameter and a null inner value should both leave the index hidden. It is also worth running a list that contains neither WaitedValue nor WaitUntilValue, to show that the handler depends on neither. A list holding two items named ParameterArrIndex would confirm that the first one still wins.

@@ -4,7 +4,6 @@
  * index's visibility actually flips.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using SyreLio.Communication.GMAS.GMASScriptManager;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 
@@ -15,21 +14,16 @@
         public void Execute(IPropItem changedProperty, Collection<IPropItem> propertyList, out bool refresh)
         {
             refresh = false;
-            var parameterNumber = propertyList.FirstOrDefault(x => x.Name == "ParameterArrIndex");
-            var toValue = propertyList.FirstOrDefault(x => x.Name == "WaitedValue");
-
-            if (toValue == null)
-                toValue = propertyList.FirstOrDefault(x => x.Name == "WaitUntilValue");
+            var parameterNumber = FindProperty(propertyList, "ParameterArrIndex");
 
             // The visibility before the change is kept so that refresh can be set only when it
             // differs afterwards.
             var oldValue = parameterNumber.IsPropertyVisible;
             var parameterChangedProperty = changedProperty as ParameterPropItem;
 
-            // All the null checks must pass and the parameter model must report IsArray for the
-            // index to be shown; any other outcome takes the else branch.
-            if (parameterChangedProperty != null && parameterChangedProperty.Value != null && parameterChangedProperty.IsPropertyVisible
-                && parameterChangedProperty.Value.Value != null && (parameterChangedProperty.Value.Value as ScriptParameterModel).IsArray)
+            // Only a visible parameter whose model reports IsArray shows the index; any other
+            // outcome takes the else branch.
+            if (IsVisibleArrayParameter(parameterChangedProperty))
             {
                 parameterNumber.FromHandler = true;
                 parameterNumber.IsPropertyVisible = true; 
@@ -56,5 +50,33 @@
                 refresh = true;
             }
         }
+
+        // Returns the first property with the given name, or null. An index loop avoids the
+        // enumerator and the delegate calls on every property change.
+        private static IPropItem FindProperty(Collection<IPropItem> propertyList, string name)
+        {
+            for (var i = 0; i < propertyList.Count; i++)
+            {
+                var property = propertyList[i];
+                if (property.Name == name)
+                    return property;
+            }
+
+            return null;
+        }
+
+        // Reads each nested value only once and stops at the first check that fails.
+        private static bool IsVisibleArrayParameter(ParameterPropItem parameterProperty)
+        {
+            if (parameterProperty == null)
+                return false;
+
+            var selection = parameterProperty.Value;
+            if (selection == null || !parameterProperty.IsPropertyVisible)
+                return false;
+
+            var parameter = selection.Value;
+            return parameter != null && (parameter as ScriptParameterModel).IsArray;
+        }
     }
 }
